A multi-criterion expression or objective stores one priority per criterion, and several criteria may have the same priority. Neither can say which priorities are in use, or which criteria belong to one of them. Anyone who wants to report on or check the ordering has to regroup the raw priorities by hand.

Both the multi-criterion expression and the multi-criterion objective should be able to report their distinct priorities, highest first. For any given priority, they should also report the indices of the criteria that have it, in ascending order. A priority that no criterion has should give an empty result, not an error. Existing behaviour stays as it is.

The class keeps priorities as a flat array that runs parallel to the criteria. When the caller gives none, they count down from size minus one to zero, so every criterion gets its own value and the position alone tells the order. When the caller does give an array, it only has to match in length and is copied. Nothing at that point stops two criteria from having the same number, so repeated priorities are legitimate input.

The gap shows up with those repeated values. The flat array answers "what priority does criterion i have", but the useful questions go the other way: which levels exist, from the top down, and who sits on each one. On the objective side, GetCriterion hands back the expression at an index and says nothing about where that criterion ranks. A caller can probably fetch the whole array and group it, but then each caller also has to decide again which end of the scale comes first.

Take three criteria with priorities {1, 3, 1}. Today the object holds exactly those three numbers and offers no grouped view of them. With the new methods, GetPriorityLevels returns {3, 1}. GetCriterionIndices(3) returns {1}, and GetCriterionIndices(1) returns {0, 2}. With three criteria and no priorities given, the stored default is {2, 1, 0}. The levels then come back as {2, 1, 0}, and each level holds a single index: 0 for level 2, 1 for level 1 and 2 for level 0.

I return indices and not expressions because the index is the key that everything else here uses. It goes straight into GetCriterion, and it also picks out the matching weight and tolerances in the parallel arrays. Returning expressions would lose that link, and the caller would have to search for the position again. Highest first is the natural order for the levels, since the default numbering already gives earlier criteria the larger values.

The objective and the expression each hold their own copy of the priorities, so both need the methods. I could have the objective rebuild an expression and ask that, but building criteria and copying four arrays to read one of them is wasteful. So the grouping goes into two internal static helpers on the expression class, and each class passes in its own array. That keeps a single definition of the ordering, and the two answers cannot drift apart.

A few edges are worth settling. A priority that nobody uses gives an empty array, because asking about an unused level is an ordinary question and a loop over the result then simply does nothing. With no criteria at all, the levels are empty too. Negative priorities need no special handling, since the values are only compared. Every result is a freshly built array, so a caller who changes it cannot disturb the stored priorities. I add no null check, because the constructor path always produces a priority array, either the default or a copy.

Nothing existing has to change in behaviour. The additions are new public methods on the two concrete classes. SelvatoModeler creates CpxMultiObjective for both minimizing and maximizing, and the priorities read the same way under either sense. I leave the SelvatoMultiCriterionExpr interface alone, because extending it would force every other implementer to follow. Code that holds only the interface type therefore needs a cast. The header comment gains a sentence so that it still describes what both classes offer.

A test should pin down the {1, 3, 1} case on an expression and on an objective built from it, and check that the two agree. It should also cover the default numbering, an unused priority such as 2, and a negative value mixed with positive ones. One more useful check is that the index groups, taken over all levels, cover every criterion exactly once. Last, overwriting a returned array and asking again should give the original answer.

@@ -6,7 +6,8 @@
  * single objective with the shared sense, and keeps private copies of the parameter arrays. On
  * install it pushes the sense and the criterion count to the SelvatoI, then installs each wrapped
  * objective with its index and parameters. It rebuilds an expression from these parts for cloning
- * and printing.
+ * and printing. Both classes can also report the distinct priorities in use, highest first, and
+ * the indices of the criteria that have a given priority.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,23 @@
          return res;
       }
 
+      /// <summary>
+      /// Returns the distinct values in priorities, highest first: {1, 3, 1} gives {3, 1}.
+      /// </summary>
+      internal static int[] DistinctPriorities(int[] priorities)
+      {
+         return priorities.Distinct().OrderByDescending(p => p).ToArray();
+      }
+
+      /// <summary>
+      /// Returns the ascending indices at which priorities holds the given value, or an empty
+      /// array if there are none.
+      /// </summary>
+      internal static int[] IndicesOfPriority(int[] priorities, int priority)
+      {
+         return Enumerable.Range(0, priorities.Length).Where(i => priorities[i] == priority).ToArray();
+      }
+
       private static int[] InitPriorityArray(int[] that, int size, string arrayName)
       {
          // Default priorities count down from size-1 to 0, so earlier criteria get larger values.
@@ -150,6 +168,20 @@
          else {
             return null;
          }
+      }
+
+      /// <summary>
+      /// Gets the distinct priorities of the criteria, highest first.
+      /// </summary>
+      public virtual int[] GetPriorityLevels() {
+         return DistinctPriorities(_priorityArray);
+      }
+
+      /// <summary>
+      /// Gets the indices of the criteria with the given priority, in ascending order.
+      /// </summary>
+      public virtual int[] GetCriterionIndices(int priority) {
+         return IndicesOfPriority(_priorityArray, priority);
       }
 
       public virtual double[] GetAbsTols() {
@@ -417,6 +449,20 @@
          }
       }
 
+      /// <summary>
+      /// Gets the distinct priorities of the criteria, highest first.
+      /// </summary>
+      public virtual int[] GetPriorityLevels() {
+         return CpxMultiCriterionExpr.DistinctPriorities(_priorityArray);
+      }
+
+      /// <summary>
+      /// Gets the indices, as taken by GetCriterion, of the criteria with the given priority.
+      /// </summary>
+      public virtual int[] GetCriterionIndices(int priority) {
+         return CpxMultiCriterionExpr.IndicesOfPriority(_priorityArray, priority);
+      }
+
       public override ILOG.Concert.INumExpr GetCriterion(int i) {
          // No bounds check: an index outside 0..NumCriteria-1 throws from the array access.
          return _objArray[i].Expr;
